The flow card print record data access class repeats the same column-to-property mapping in four read methods. The listing query, the per-order query, the lookup by flow card number and the magazine binding lookup each spell out the same assignments for the record's own columns and for the joined order details. When a column or property changes, every copy has to be found and edited the same way, and a missed copy silently leaves a field at its default. The mapping should live in one place, and every query must return exactly the values it returns today.

The read methods of this class work the same way. Each one builds SQL, opens a reader through the inherited db object, and turns every row into a FlowCardPrintRec by assigning properties one at a time with ReaderHelper.GetValue. Two groups of assignments come back again and again. The first group covers the record's own columns: RecID, OrderID, FlowCardNo, Qty, PrintUserID, PrintTime and BizDate. The second covers the order details joined from UT_PrdTask: ProductType, OrderNo, Chip, InputCount, Holder, JingXian and GuJingJiao.

The date-range Get writes out both groups and then reads four more columns: GuJingDrawing, HanXianDrawing, FCRemark into Remark, and OrderType. The Get that takes only an order id writes out the first group alone. GetByNo writes out both groups with nothing added. GetRecNo reads the second group exactly as GetByNo does. Its first group is different, because the MagazineBindingRec query uses RecNo, UserID and CreateTime as column names, and it reads Qty as an int rather than a decimal.

So the same seven record assignments appear three times and the same seven task assignments appear three times. That is the weakness. The lists are long and look alike, so a change such as renaming a column alias or adding a task field can easily reach two copies and miss the third. The GetByNo summary already has to explain which fields that method leaves at their defaults, which shows how much a reader must check by eye to learn what each query fills in.

I want two private static helpers near the top of the class. The first creates a new FlowCardPrintRec from the seven M2.FlowCardPrintRec columns and returns it. The second copies the seven joined task columns onto an entity it is given. Both take an IDataReader that is already positioned on a row, just as the inline code does now. Both call ReaderHelper.GetValue with the same type arguments and the same column names as the lines they replace, so the NULL-to-default behaviour stays the same.

I chose two helpers and not one full mapper because the queries do not all have the same shape. A single method covering every column would fail on the order-id Get, which selects no task columns, and on GetByNo and GetRecNo, which select none of the drawing, remark or order-type columns. It would also fail on GetRecNo's record part, which uses other names. Splitting the mapping along the same line the SQL is split, the record's own table on one side and UT_PrdTask on the other, lets each method call exactly the parts its SELECT list supplies.

I also considered giving the record helper parameters for the column names so that GetRecNo could use it. I rejected that. GetRecNo reads Qty through GetValue<int> and then widens it to decimal, while every other method reads Qty through GetValue<decimal>. Sharing a helper would mean either changing that type argument or adding a switch for it. Changing the type argument could alter what ReaderHelper does with an int column. A switch would add more complexity than it saves. GetRecNo therefore keeps its seven record assignments inline and uses only the shared task helper.

Making the helpers static costs nothing, because they touch only the reader and ReaderHelper, which the file already calls as a static class. Making them private keeps the public surface of the class unchanged, so callers of Get, GetByNo, GetRecNo and the count methods compile and behave exactly as before.

With the helpers in place, the date-range Get creates its entity with the record helper, calls the task helper on it, and then assigns only the four columns specific to that query. The order-id Get reduces to a single call to the record helper before the entity is added to the list. GetRecNo keeps its own record lines and replaces its seven task lines with one call. In GetByNo, the entity is still created before the command runs, so a lookup that finds nothing still returns a fresh, unfilled object. Inside the isExists branch, that object is replaced with the one the record helper builds, and the task helper fills in the rest.

Assignment order is the only thing that shifts. In the date-range Get, ProductType, OrderNo and the other task fields were already set between BizDate and the drawing fields, and that stays true. In GetByNo and GetRecNo the order is the same as before. The entity's properties are plain data holders, and their setters probably have no side effects, so even a small reordering would not matter. Here there is none in practice.

Two examples show that the results are unchanged. First, take a date-range row whose ChipType is NULL, so the Chip concatenation comes back as NULL and Qty is 12.5. Today the inline assignments give Chip a null string and Qty 12.5. Under the helpers, the task helper calls GetValue<string> on "Chip" and gets null, and the record helper calls GetValue<decimal> on "Qty" and gets 12.5, so the entity matches field for field. Second, take GetByNo with a number that does not exist. reader.Read() returns false, isExists is false, the branch is skipped, and the method returns the object created before the command, as it does today. When the number exists, the only difference is which object instance carries the values. Callers receive it through the return value either way, so nothing they can observe changes.

The GetByNo summary says that Remark, OrderType and the drawing fields are not read and keep their defaults. That is still true, because the task helper deliberately does not touch them, and I will state that in the helper's own summary so the boundary is clear. The class summary currently says every method builds its own command and reader. That becomes false once there are helper methods that build neither, so I will narrow it to the query methods.

GetCount and GetCountByHr map into FlowCardPrintCountRec and FlowCardPrintCountByHrRec, which are different types with aggregated columns, so neither helper fits them and I leave them alone. The same goes for the transaction-bound Add and UpdateQty, which write rather than read. The repeated catch-and-rethrow blocks are arguably noise too, but removing them is a separate concern, and I keep them so the error-handling style stays exactly as it is.

A test should run each of the four read methods against a fixture with known rows and check every property on the returned entities. The date-range Get should return all eighteen mapped fields. The order-id Get should return the seven record fields and leave task fields null or zero. GetByNo should return fourteen fields and leave Remark, OrderType and the drawing fields at their defaults. GetRecNo should take FlowCardNo from RecNo, PrintUserID from UserID and PrintTime from CreateTime. A row with NULL task columns should produce null strings and zero InputCount in every method that joins UT_PrdTask. The no-match path of GetByNo and GetRecNo should return isExists false together with a default entity.

When a task column is added later, for example to expose it from GetByNo, a single edit to the task helper will reach the date-range listing, the flow card lookup and the magazine binding lookup together. That is the point of the change. Keeping GetRecNo's record lines separate also makes its different column names and its int read of Qty stand out, rather than leaving them buried in a list that looks like the others.

@@ -19,11 +19,45 @@
 namespace IXTADOR.WMS.Data
 {
     /// <summary>
-    /// Data access for print records; every method builds its own command and reader, so no state
-    /// is kept between calls.
+    /// Data access for print records; every query method builds its own command and reader, so no
+    /// state is kept between calls.
     /// </summary>
     public class FlowCardPrintRecDAL : BaseDAL
     {
+        /// <summary>
+        /// Builds an entity from the columns M2.FlowCardPrintRec stores for a record: RecID, OrderID,
+        /// FlowCardNo, Qty, PrintUserID, PrintTime and BizDate. The reader must already be on a row
+        /// that carries these column names.
+        /// </summary>
+        private static FlowCardPrintRec MapPrintRec(IDataReader reader)
+        {
+            FlowCardPrintRec o = new FlowCardPrintRec();
+            o.RecID = ReaderHelper.GetValue<Guid>(reader, "RecID");
+            o.OrderID = ReaderHelper.GetValue<Guid>(reader, "OrderID");
+            o.FlowCardNo = ReaderHelper.GetValue<string>(reader, "FlowCardNo");
+            o.Qty = ReaderHelper.GetValue<decimal>(reader, "Qty");
+            o.PrintUserID = ReaderHelper.GetValue<string>(reader, "PrintUserID");
+            o.PrintTime = ReaderHelper.GetValue<DateTime>(reader, "PrintTime");
+            o.BizDate = ReaderHelper.GetValue<DateTime>(reader, "BizDate");
+            return o;
+        }
+
+        /// <summary>
+        /// Copies the order details joined from UT_PrdTask onto o: ProductType, OrderNo, Chip,
+        /// InputCount, Holder, JingXian and GuJingJiao. The drawing fields, Remark and OrderType are
+        /// left to the caller, because not every query selects them.
+        /// </summary>
+        private static void MapTaskColumns(IDataReader reader, FlowCardPrintRec o)
+        {
+            o.ProductType = ReaderHelper.GetValue<string>(reader, "ProductType");
+            o.OrderNo = ReaderHelper.GetValue<string>(reader, "OrderNo");
+            o.Chip = ReaderHelper.GetValue<string>(reader, "Chip");
+            o.InputCount = ReaderHelper.GetValue<decimal>(reader, "InputCount");
+            o.Holder = ReaderHelper.GetValue<string>(reader, "Holder");
+            o.JingXian = ReaderHelper.GetValue<string>(reader, "JingXian");
+            o.GuJingJiao = ReaderHelper.GetValue<string>(reader, "GuJingJiao");
+        }
+
         /// <summary>
         /// 取当前调度单号的流程卡号(如订单号更新Index索引做最大值用)
         /// </summary>
@@ -166,21 +200,8 @@
                         // zero numbers or Guid.Empty.
                         while (reader.Read())
                         {
-                            FlowCardPrintRec o = new FlowCardPrintRec();
-                            o.RecID = ReaderHelper.GetValue<Guid>(reader, "RecID");
-                            o.OrderID = ReaderHelper.GetValue<Guid>(reader, "OrderID");
-                            o.FlowCardNo = ReaderHelper.GetValue<string>(reader, "FlowCardNo");
-                            o.Qty = ReaderHelper.GetValue<decimal>(reader, "Qty");
-                            o.PrintUserID = ReaderHelper.GetValue<string>(reader, "PrintUserID");
-                            o.PrintTime = ReaderHelper.GetValue<DateTime>(reader, "PrintTime");
-                            o.BizDate = ReaderHelper.GetValue<DateTime>(reader, "BizDate");
-                            o.ProductType = ReaderHelper.GetValue<string>(reader, "ProductType");
-                            o.OrderNo = ReaderHelper.GetValue<string>(reader, "OrderNo");
-                            o.Chip = ReaderHelper.GetValue<string>(reader, "Chip");
-                            o.InputCount = ReaderHelper.GetValue<decimal>(reader, "InputCount");
-                            o.Holder = ReaderHelper.GetValue<string>(reader, "Holder");
-                            o.JingXian = ReaderHelper.GetValue<string>(reader, "JingXian");
-                            o.GuJingJiao = ReaderHelper.GetValue<string>(reader, "GuJingJiao");
+                            FlowCardPrintRec o = MapPrintRec(reader);
+                            MapTaskColumns(reader, o);
                             o.GuJingDrawing = ReaderHelper.GetValue<string>(reader, "GuJingDrawing");
                             o.HanXianDrawing = ReaderHelper.GetValue<string>(reader, "HanXianDrawing");
                             o.Remark = ReaderHelper.GetValue<string>(reader, "FCRemark");
@@ -225,14 +246,7 @@
                     {
                         while (reader.Read())
                         {
-                            FlowCardPrintRec o = new FlowCardPrintRec();
-                            o.RecID = ReaderHelper.GetValue<Guid>(reader, "RecID");
-                            o.OrderID = ReaderHelper.GetValue<Guid>(reader, "OrderID");
-                            o.FlowCardNo = ReaderHelper.GetValue<string>(reader, "FlowCardNo");
-                            o.Qty = ReaderHelper.GetValue<decimal>(reader, "Qty");
-                            o.PrintUserID = ReaderHelper.GetValue<string>(reader, "PrintUserID");
-                            o.PrintTime = ReaderHelper.GetValue<DateTime>(reader, "PrintTime");
-                            o.BizDate = ReaderHelper.GetValue<DateTime>(reader, "BizDate");
+                            FlowCardPrintRec o = MapPrintRec(reader);
                             resultList.Add(o);
                         }
                     }
@@ -484,13 +498,7 @@
                             o.PrintUserID = ReaderHelper.GetValue<string>(reader, "UserID");
                             o.PrintTime = ReaderHelper.GetValue<DateTime>(reader, "CreateTime");
                             o.BizDate = ReaderHelper.GetValue<DateTime>(reader, "BizDate");
-                            o.ProductType = ReaderHelper.GetValue<string>(reader, "ProductType");
-                            o.OrderNo = ReaderHelper.GetValue<string>(reader, "OrderNo");
-                            o.Chip = ReaderHelper.GetValue<string>(reader, "Chip");
-                            o.InputCount = ReaderHelper.GetValue<decimal>(reader, "InputCount");
-                            o.Holder = ReaderHelper.GetValue<string>(reader, "Holder");
-                            o.JingXian = ReaderHelper.GetValue<string>(reader, "JingXian");
-                            o.GuJingJiao = ReaderHelper.GetValue<string>(reader, "GuJingJiao");
+                            MapTaskColumns(reader, o);
                         }
                     }
                 }
@@ -522,20 +530,8 @@
                         isExists = reader.Read();
                         if (isExists)
                         {
-                            o.RecID = ReaderHelper.GetValue<Guid>(reader, "RecID");
-                            o.OrderID = ReaderHelper.GetValue<Guid>(reader, "OrderID");
-                            o.FlowCardNo = ReaderHelper.GetValue<string>(reader, "FlowCardNo");
-                            o.Qty = ReaderHelper.GetValue<decimal>(reader, "Qty");
-                            o.PrintUserID = ReaderHelper.GetValue<string>(reader, "PrintUserID");
-                            o.PrintTime = ReaderHelper.GetValue<DateTime>(reader, "PrintTime");
-                            o.BizDate = ReaderHelper.GetValue<DateTime>(reader, "BizDate");
-                            o.ProductType = ReaderHelper.GetValue<string>(reader, "ProductType");
-                            o.OrderNo = ReaderHelper.GetValue<string>(reader, "OrderNo");
-                            o.Chip = ReaderHelper.GetValue<string>(reader, "Chip");
-                            o.InputCount = ReaderHelper.GetValue<decimal>(reader, "InputCount");
-                            o.Holder = ReaderHelper.GetValue<string>(reader, "Holder");
-                            o.JingXian = ReaderHelper.GetValue<string>(reader, "JingXian");
-                            o.GuJingJiao = ReaderHelper.GetValue<string>(reader, "GuJingJiao");
+                            o = MapPrintRec(reader);
+                            MapTaskColumns(reader, o);
                         }
                     }
                 }
